When the connection drops, the plain-text login in `OLDLogin` starts again at once, as often as it fails. Each failure of the login request also repeats the dual-login count update and the account save, so one login can raise the count several times, and the player sees nothing meanwhile.

A failed request should be sent again by itself, after a pause that grows up to a limit, without redoing steps that already succeeded. If the same request keeps failing, the player should be told once for that request, while the attempts continue. Handling of the server's replies must stay the same.

Both coroutines in `OLDLogin` treat a connection error the same way: they log it, start themselves again through `StartCoroutine`, wait for that inner run and then end. Nothing sits between the failure and the next attempt. If the device is offline and the request fails quickly, the login becomes a tight series of requests, each started as soon as the last one has failed.

The shape of the retry has a cost as well. The outer coroutine cannot end until the inner one does, so each failure leaves one more suspended coroutine waiting on the next. Twenty failures in a row mean twenty of them stacked up for a single login. That is a loop written as recursion, and it gains nothing from being written that way.

`CheckLogin` is the worse of the two, because what it repeats is the whole login. The present comment says so openly: the retry includes the dual-login count step. Suppose the count request succeeds, the login request fails twice, and the third try returns "0+1234". Today the count update is sent three times and the login request three times, `alreadyLogin` is set three times and `Skip.SaveAccountStat` is called three times. Only the login request needed another go.

The count request raises a number on the server, and `loginCount` holds the last value that came back. Raising it three times for one login is probably harmless in the simplest case, since the client ends up with the newest value, but the number stops meaning one step per login. I want a step that has gone through to stay done, and only the request that failed to be sent again.

So the retry belongs around a single request rather than around a whole coroutine. I put it in one private coroutine, `SendUntilAnswered`, which takes the address, the form and a callback for the reply text. It loops: it sends, waits for `Get`, and if `error` is null it passes the text on and ends. Otherwise it logs the same message as today, pauses and goes round again. Both login steps use it, so the two copies of the error branch become one.

I consider giving up after a fixed number of attempts and decide against it. Today neither coroutine ends on a connection error until a later attempt gets an answer, and whatever waits on `CheckLogin` probably takes its end to mean that the server has replied. Ending early would let that code carry on without `UserIDRandNumber` being set, and the signatures, which are declared abstract in the base class, offer no way to report failure. Keeping the retries endless but paced avoids that question.

The pause starts at one second and doubles to a ceiling of sixteen. A brief dropout therefore costs the player about a second, and a long outage settles at one attempt every sixteen seconds plus the time the request itself takes. I measure the pause with `Time.realtimeSinceStartup` and yield each frame until it has passed, because a scaled wait would never finish if the game's time scale happened to be zero while a login is pending.

Since the wait can now be long, silence becomes a bigger problem than before, so the player needs a sign. `CheckLogin` already opens "DynamicErrorPanel" and sets its text for a reply starting with "1". I move those three calls into `ShowErrorMessage` and use it for both purposes. The order inside stays as it is, with the panel shown first so that `GetActiveScreen` can return it, and the text "Account is currently login" is unchanged.

The notice appears on the third failure in a row of one request. One or two failures are ordinary on a mobile connection and do not deserve a panel. I compare with equality, not with at least, so the panel does not come back on the fourth and fifth failure after the player has closed it. The counter belongs to one request, so a login whose count step and login step both struggle can show the notice twice, which I accept because they are separate outages as far as the code can tell. The panel is not closed when the connection returns, and whether the manager offers a clean way to do that still has to be checked.

With the new code the earlier example goes like this. The count request is answered once and is not repeated. The login request fails, one second passes, it fails again, two seconds pass, and the third try returns "0+1234". `UserIDRandNumber` becomes 1234, one count update and three login requests have been sent, and no panel has appeared. With five failures before the answer the pauses are 1, 2, 4, 8 and 16 seconds, and the notice opens after the third failure, just before the four-second pause.

Reply handling keeps its meaning. In the count step the switch moves into the callback, so `yield break` for "-1", "-2" and "-3" becomes a plain `return`, and a reply such as "7" still sets `loginCount` to 7 and stores the email ID, while text that is no number is still ignored. In `CheckLogin` the callback only keeps the text in a local, and the same splitting on "+" runs after the wait. A reply starting with neither "0" nor "1" is still logged as an error.

One difference needs care: the same form object is now used for every attempt, where the recursion built a new one each time. A `WWWForm` is normally only read when a request is created from it, so sending it again should give the same body. The field values cannot differ either, since they come from the arguments and a code computed once per call. It is still worth confirming that the form type used here adds nothing to itself when a request is created.

A connection error also does not prove that the server missed the request, because the answer may have been lost on the way back. In that case the count request can still be counted twice, exactly as now, and the client has no means of telling the two cases apart. What goes away is the certain repetition, where a count already answered is raised again because a later request failed.

A test should put a fake connection under the requests and pin down a few things: after two login failures and a success, the count request is sent exactly once and the login request three times; two failures open no panel, and five open it exactly once; the gap between attempts grows from one second and never passes sixteen; and the replies "-1", "7", "0+1234" and "1" leave the same state as today. The comments that describe the retry as the coroutine calling itself would become false, so I rewrite them along with the code.

@@ -2,8 +2,9 @@
  * Logs a player in through one of two login implementations, both of which first update the
  * dual-login count and then send the login request. renewLogin posts form fields and reads JSON
  * replies, where each reply carries a "retCode" status. OLDLogin adds an MD5 "codec" field and
- * reads plain-text replies. On a connection error, OLDLogin retries by calling the same coroutine
- * again. Both store their results in static GameInformation fields such as loginCount, emailID and
+ * reads plain-text replies. On a connection error, OLDLogin sends only the failed request again,
+ * after a growing pause, and tells the player when the connection stays down. Both implementations
+ * store their results in static GameInformation fields such as loginCount, emailID and
  * UserIDRandNumber, and later requests read those fields.
  */
 using SimpleJSON;
@@ -134,11 +135,19 @@
 
     }
     /// <summary>
-    /// Login implementation that uses plain-text replies and an MD5 "codec" field, and retries by
-    /// calling itself again whenever the connection fails.
+    /// Login implementation that uses plain-text replies and an MD5 "codec" field. A request that
+    /// fails to connect is sent again after a pause, without repeating the steps that have already
+    /// gone through.
     /// </summary>
     public class OLDLogin : Login_Instance
     {
+		// Seconds to wait before the first resend. The wait doubles after every further failure
+		// until it reaches the longest one.
+		private const float FirstRetryDelay = 1f;
+		private const float LongestRetryDelay = 16f;
+		// The player is told about the connection when one request has failed this many times.
+		private const int FailuresBeforeNotice = 3;
+
 		public override IEnumerator IncreaseDualLoginCount (string emailID)
 		{
 			// The codec is the MD5 sum of the email ID followed by AssetManager's key_lock. The
@@ -148,34 +157,26 @@
 			WWWForm Login_Form = new WWWForm ();
 			Login_Form.AddField ("emailid", emailID);
 			Login_Form.AddField ("codec", code);
-			WWW Login_post = new WWW (Login_url, Login_Form);
-			yield return Login_post.Get;
-			// On a connection error the coroutine logs the error, starts itself again, and waits
-			// for that retry before ending.
-			if (Login_post.error != null) {
-				Debug.Log ("There was an error Connecting to server: " + Login_post.error);
-				yield return StartCoroutine (IncreaseDualLoginCount (emailID));
-				yield break;
-			} else {
-				// The replies "-1", "-2" and "-3" end the coroutine with nothing stored. Any other
+			yield return StartCoroutine (SendUntilAnswered (Login_url, Login_Form, (string reply) => {
+				// The replies "-1", "-2" and "-3" are dropped with nothing stored. Any other
 				// reply is stored as the login count only if it parses as an integer, so
 				// non-numeric text is ignored.
-				switch (Login_post.text) {
+				switch (reply) {
 				case "-1":
-					yield break;
+					return;
 				case "-2":
-					yield break;
+					return;
 				case "-3":
-					yield break;
+					return;
 				default:
 					int count = 0;
-					if (int.TryParse (Login_post.text, out count)) {
+					if (int.TryParse (reply, out count)) {
 						GameInformation.loginCount = count;
 						GameInformation.emailID = emailID;
 					}
 					break;
 				}
-			}
+			}));
 		}
         /// <summary>
         /// Same order of steps as the JSON version, but the reply is plain text with a status and a
@@ -187,6 +188,8 @@
 
             GameInformation.alreadyLogin = true;
             Skip.SaveAccountStat();
+            // The steps above run once per login. If the connection fails from here on, only the
+            // login request itself is sent again.
             string code = GameInformation.Md5Sum(emailID + AssetManager.Instance.key_lock);
             string Login_url = "https://www.belretor.com/DatabasePhp/Login/PlayerLogin.php";
             WWWForm Login_Form = new WWWForm();
@@ -195,34 +198,61 @@
             Login_Form.AddField("acctype", accountType);
             Login_Form.AddField("emailaddress", email_address);
             Login_Form.AddField("codec", code);
-            WWW Login_post = new WWW(Login_url, Login_Form);
-            yield return Login_post.Get;
-            if (Login_post.error != null)
-            {
-                Debug.Log("There was an error Connecting to server: " + Login_post.error);
-                // Retries the whole login, including the dual-login count step, with the same
-                // arguments.
-                yield return StartCoroutine(CheckLogin(emailID, accountType, emailUsername, email_address));
-                yield break;
-            }
+            string reply = null;
+            yield return StartCoroutine(SendUntilAnswered(Login_url, Login_Form, (string text) =>
+            {
+                reply = text;
+            }));
             // For example, "0+1234" sets UserIDRandNumber to 1234. A reply starting with "1" opens
             // the error panel, and any other reply is only logged.
-            if (Login_post.text.Split('+')[0] == "0")
-            {
-                GameInformation.UserIDRandNumber = int.Parse(Login_post.text.Split('+')[1]);
-            }
-            else if (Login_post.text.Split('+')[0] == "1")
-            {
-                // The panel is shown first so that GetActiveScreen can return it to receive the
-                // message.
-                UIScreenManager.Instance.Show("DynamicErrorPanel");
-                DynamicErrorScreen errorscreen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-                errorscreen.InitializeMessage("Account is currently login");
+            if (reply.Split('+')[0] == "0")
+            {
+                GameInformation.UserIDRandNumber = int.Parse(reply.Split('+')[1]);
+            }
+            else if (reply.Split('+')[0] == "1")
+            {
+                ShowErrorMessage("Account is currently login");
             }
             else
             {
-                Debug.LogError("에러!!  " + Login_post.text);
-            }
+                Debug.LogError("에러!!  " + reply);
+            }
+        }
+        /// <summary>
+        /// Sends one request until the server answers, then passes the reply text to onReply. It
+        /// never gives up, because callers take the end of a login step to mean it was answered.
+        /// </summary>
+        private IEnumerator SendUntilAnswered(string url, WWWForm form, Action<string> onReply)
+        {
+            float delay = FirstRetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                WWW post = new WWW(url, form);
+                yield return post.Get;
+                if (post.error == null)
+                {
+                    onReply(post.text);
+                    yield break;
+                }
+                Debug.Log("There was an error Connecting to server: " + post.error);
+                // Shown on this one failure only, so a panel the player has closed stays closed.
+                if (attempt == FailuresBeforeNotice)
+                    ShowErrorMessage("Cannot reach the server. Still trying to connect.");
+
+                // Real time is used so that the wait also ends while the game's time is stopped.
+                float resumeAt = Time.realtimeSinceStartup + delay;
+                while (Time.realtimeSinceStartup < resumeAt)
+                    yield return null;
+                delay = Mathf.Min(delay * 2f, LongestRetryDelay);
+            }
+        }
+        private void ShowErrorMessage(string message)
+        {
+            // The panel is shown first so that GetActiveScreen can return it to receive the
+            // message.
+            UIScreenManager.Instance.Show("DynamicErrorPanel");
+            DynamicErrorScreen errorscreen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
+            errorscreen.InitializeMessage(message);
         }
     }
 }
